Saving preferences empties the existing file before the new content is written, so a save that fails halfway destroys the party properties that were stored before. Reading a damaged file is no better: it throws after part of the content has already been merged into the store.

A failed save should leave the last good version readable, and one earlier version should stay beside the file. Reading should use that version when the main file is missing, empty or damaged. If neither is usable, the outcome stays as today, but a damaged file must leave the store untouched. The XML format must not change.

Write opens _Filename with FileMode.Create, which truncates the existing file the moment the stream is opened. From then until the writer closes, the only copy of the saved properties is whatever has reached the disk so far. A full disk, a killed process or an exception in the middle of writing leaves a file that ends early, and the earlier content is gone.

The background path makes this more likely. The header comment says that neither method locks the dictionary, and that BeginWrite runs Write on another thread. If the store changes while that thread enumerates it, the enumeration probably throws, and it does so after the truncation. EndWrite then reports the error, but the old file can no longer be brought back.

Read has the matching weakness. It puts a new PropertyIndexList into _Store as soon as it meets a Party element, and it calls AddProperty for every Property element as it goes. When the parser later reaches the point where the document breaks off, it throws an XmlException, and everything before that point is already in the store.

Take a main file that contains party 7 with one property of Path "a", Key "k" and Value "1", and that ends before the closing tags. Today Read adds party 7 and that property to _Store and then throws, so the caller gets an exception and a store with a fragment in it. With the new code the fragment only reaches a local dictionary named loaded. Read catches the exception, clears loaded, parses the backup and merges that instead. Without a usable backup the XmlException is rethrown and _Store is exactly as it was.

For writing, I let the document go to a second file next to the main one and swap it in only when it is complete. File.Replace does the swap and in the same call keeps the replaced version under the backup name, which is the copy that Read needs. When no main file exists yet, File.Replace cannot be used, so File.Move gives the new file its name. All three names share one directory, which avoids a replacement across volumes.

Suppose the main file holds parties 1 and 2, and the disk fills up while a store with parties 1, 2 and 3 is being saved. Today the main file is left with a fragment of the new document. With the new code the exception comes out of WriteTemp, the swap is never reached, and the main file still holds parties 1 and 2. The caller still sees the exception, so the failed save is not hidden.

One alternative is to build the XML in a MemoryStream and then overwrite the main file. That protects against an exception during enumeration, but not against a full disk or a process that dies during the final copy, so it solves only half of the problem. Taking a snapshot of the dictionary in BeginWrite has the same limit, and it would also move work onto the calling thread.

The temporary file is opened with FileOptions.WriteThrough. Without it, the rename could become durable before the content does, and a power failure could then leave a main file with the right name and no data. The 4096 passed beside it is an ordinary buffer size, which that constructor overload requires. A temporary file left by a failed save is harmless, because Read never looks at it and the next save truncates it.

On the reading side I separate parsing from merging. Load fills a Dictionary<long, List<Property>>, and Read copies the result into _Store afterwards. Properties stay in file order within their party, and a repeated Party element adds to the same list, so a later property with the same path and key still reaches AddProperty last. Parties already in the store are kept, as they are today. AddProperty keeps its own try block with the debug assertion, so one rejected property does not stop the merge.

Falling back must not happen for every exception. If the main file is locked or access is denied, its content may be perfectly good and newer than the backup. Loading the older version silently would let the next save overwrite the newer data. Read therefore rethrows IOException and UnauthorizedAccessException and tries the backup only for the remaining failures, such as an XmlException or the SR.SettingsWrongFileContent exception for a non-numeric Id.

The backup itself can also be missing or bad. LoadBackup treats every failure there as if no backup existed, with a debug assertion in the style the file already uses. The result then depends on the main file alone. A missing or zero-length main file leaves the store unchanged without an exception, and a damaged one throws its own exception rather than the one from the backup.

There is one trap in the first save after a recovery. If that save rotated files as usual, the damaged main file would replace the good backup, and a swap that failed halfway could then lose both. The field _FromBackup records that the main file was not usable, and Write passes null as the backup name in that case. The good backup stays in place, and the flag is reset once the swap has succeeded, so the following save rotates normally.

The constructor and the signatures of Read, Write, BeginWrite and EndWrite stay as they are. PropertySysStore creates the object with a filename and its dictionary and calls Read, Write and EndWrite, and all of that still compiles and means the same. What does change for a deployment is that every save creates files beside the main one, so the account needs permission to create files in that directory and not only to write to the existing file. Whether any installation restricts this still has to be checked.

Tests should pin down a normal round trip, and that a second save leaves the first version as the backup. They should truncate the main file and expect the backup's properties with nothing from the fragment, then repeat this without a backup and expect the exception and an unchanged dictionary. Missing and empty main files need a case with a backup and one without. A main file held open exclusively by another stream should make Read throw even though a backup exists. Finally, a save after a recovery should leave the good backup's content untouched.

@@ -2,8 +2,10 @@
  * Reads and writes, as an XML file, the per-party property dictionary it shares with its owning
  * store. The file has a Preferences root with a version attribute, one Party element per party id,
  * and one Property element per property with Key, Path and Value attributes. Read merges the file
- * into the dictionary, and Write replaces the file with the whole dictionary; neither method locks
- * the dictionary. BeginWrite and EndWrite run Write on another thread through an asynchronous
+ * into the dictionary, and falls back to the previous version if the file is missing, empty or
+ * damaged. Write saves the whole dictionary to a temporary file, swaps it in for the main file and
+ * keeps the replaced version as the backup. Neither method locks the dictionary.
+ * BeginWrite and EndWrite run Write on another thread through an asynchronous
  * delegate.
  */
 namespace Dorrezo.Evlerio.Services.PropertyService.Common
@@ -28,7 +30,15 @@
         const string _PathAttr = "Path";
         const string _ValueAttr = "Value";
 
+        // Both files are kept beside the main file, so that they can be swapped by renaming.
+        const string _TempSuffix = ".tmp";
+        const string _BackupSuffix = ".bak";
+
         string _Filename;
+        string _TempFilename;
+        string _BackupFilename;
+        // Set when the last read found no usable main file and turned to the backup.
+        bool _FromBackup;
         /// <summary>
         /// The same dictionary instance the store passes in, so a read fills the store directly and
         /// a write sees its current content.
@@ -38,17 +48,84 @@
         public PropertyFsReaderWriter( string filename , Dictionary<long , PropertyIndexList> store )
         {
             _Filename = filename;
+            _TempFilename = filename + _TempSuffix;
+            _BackupFilename = filename + _BackupSuffix;
             _Store = store;
         }
 
         public void Read()
         {
-            // A missing or zero-length file leaves the dictionary unchanged instead of failing.
-            if( File.Exists( _Filename ) )
-            {
-                using( FileStream xmlFile = new FileStream( _Filename , FileMode.Open , FileAccess.Read , FileShare.Read ) )
-                {
-                    if( xmlFile.Length == 0 ) return;
+            // A file is parsed completely before the dictionary is touched, so a damaged file never
+            // leaves a part of its content in the store.
+            Dictionary<long , List<Property>> loaded = new Dictionary<long , List<Property>>();
+            try
+            {
+                // Without a usable backup, a missing or zero-length file leaves the dictionary
+                // unchanged instead of failing.
+                _FromBackup = !Load( _Filename , loaded );
+                if( _FromBackup && !LoadBackup( loaded ) ) return;
+            }
+            catch( Exception ex )
+            {
+                // A file that cannot be opened may still hold newer content than the backup.
+                if( ex is IOException || ex is UnauthorizedAccessException ) throw;
+                if( !LoadBackup( loaded ) ) throw;
+                _FromBackup = true;
+            }
+
+            foreach( KeyValuePair<long , List<Property>> pair in loaded )
+            {
+                // Parties already in the dictionary are kept, and the file's properties are merged
+                // into them.
+                PropertyIndexList pil = null;
+                if( !_Store.TryGetValue( pair.Key , out pil ) )
+                {
+                    pil = new PropertyIndexList();
+                    _Store[pair.Key] = pil;
+                }
+
+                foreach( Property p in pair.Value )
+                {
+                    try
+                    {
+                        // A property with the same path and key as an existing one overwrites that
+                        // entry's value.
+                        pil.AddProperty( p );
+                    }
+                    catch( Exception ex )
+                    {
+                        System.Diagnostics.Debug.Assert( false , ex.Message );
+                    }
+                }
+            }
+        }
+
+        bool LoadBackup( Dictionary<long , List<Property>> loaded )
+        {
+            // Drop whatever was parsed from the main file before it turned out to be damaged.
+            loaded.Clear();
+            try
+            {
+                return Load( _BackupFilename , loaded );
+            }
+            catch( Exception ex )
+            {
+                // An unreadable backup counts as no backup.
+                System.Diagnostics.Debug.Assert( false , ex.Message );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing or zero-length file, and throws for a damaged one.
+        /// </summary>
+        static bool Load( string filename , Dictionary<long , List<Property>> loaded )
+        {
+            if( File.Exists( filename ) )
+            {
+                using( FileStream xmlFile = new FileStream( filename , FileMode.Open , FileAccess.Read , FileShare.Read ) )
+                {
+                    if( xmlFile.Length == 0 ) return false;
 
                     XmlTextReader xmlreader = new XmlTextReader( xmlFile );
                     xmlreader.WhitespaceHandling = WhitespaceHandling.None;
@@ -76,10 +153,9 @@
                                 if( !long.TryParse( id , out lastId ) )
                                     throw new Exception( SR.SettingsWrongFileContent );
 
-                                // Parties already in the dictionary are kept, and the file's
-                                // properties are merged into them.
-                                if( !_Store.ContainsKey( lastId ) )
-                                    _Store[lastId] = new PropertyIndexList();
+                                // A repeated Party element adds to the same list.
+                                if( !loaded.ContainsKey( lastId ) )
+                                    loaded[lastId] = new List<Property>();
                             }
                         }
                         else if( xmlreader.Name == _PropertyElement )
@@ -90,8 +166,8 @@
                             string key = xmlreader.GetAttribute( _KeyAttr );
                             string val = xmlreader.GetAttribute( _ValueAttr );
 
-                            PropertyIndexList pil = null;
-                            if( _Store.TryGetValue( lastId , out pil ) )
+                            List<Property> properties = null;
+                            if( loaded.TryGetValue( lastId , out properties ) )
                             {
                                 try
                                 {
@@ -99,9 +175,7 @@
                                     // or key. Such entries are skipped, and only a debug assertion
                                     // reports them.
                                     Property p = new Property( lastId , path , key , val );
-                                    // A property with the same path and key as an existing one
-                                    // overwrites that entry's value.
-                                    pil.AddProperty( p );
+                                    properties.Add( p );
                                 }
                                 catch( Exception ex )
                                 {
@@ -112,14 +186,33 @@
                     }
                 }
 
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Write()
         {
-            // FileMode.Create truncates any existing file, so the file is rewritten from the
-            // dictionary instead of being appended to.
-            using( FileStream xmlFile = new FileStream( _Filename , FileMode.Create , FileAccess.Write , FileShare.Read ) )
+            // The main file is not touched until the new version is complete.
+            WriteTemp();
+
+            if( File.Exists( _Filename ) )
+            {
+                // After a fallback the backup is better than the main file, so it is kept.
+                File.Replace( _TempFilename , _Filename , _FromBackup ? null : _BackupFilename );
+            }
+            else
+            {
+                File.Move( _TempFilename , _Filename );
+            }
+            _FromBackup = false;
+        }
+
+        void WriteTemp()
+        {
+            // FileMode.Create truncates a temporary file left by a failed write. WriteThrough gets
+            // the content to the disk before the file is renamed.
+            using( FileStream xmlFile = new FileStream( _TempFilename , FileMode.Create , FileAccess.Write , FileShare.Read , 4096 , FileOptions.WriteThrough ) )
             {
                 XmlTextWriter xmlwriter = new XmlTextWriter( xmlFile , System.Text.Encoding.UTF8 );
 
